When a cluster id is set in the environment, `UniqueIdGetterFactory.Create` is meant to return the cluster id getter, and only a failure to read the variable should count as the variable being absent. Today a failure while building the cluster id getter is swallowed as well, so the caller silently gets an Azure or MAC address getter and the telemetry carries the wrong kind of identity. Such a failure should reach the caller of `Create`, as it does for the other two getters. An unreadable, missing or blank variable must still fall through as before.

`Create` first looks at the cluster id environment variable, and a non-blank value is supposed to win over everything else. The comment above that check says that an exception while reading the variable is treated like the variable being absent. The `try` block covers more than the read, though. It also contains `return _clusterIdFactory.Invoke()`, so the bare `catch` receives any exception thrown while the `ClusterIdGetter` is being constructed.

These two failures mean different things. If the read throws, we do not know whether a cluster id was configured, and ignoring it is a reasonable choice. If the factory delegate throws, we already know that the variable holds a usable value and that the operator wants the cluster id to be used. Falling through at that point contradicts the stated priority, and the empty `catch` leaves no trace of it. The delegates are probably supplied by a dependency injection container, in which case a missing registration or a failing constructor dependency is exactly the kind of error that gets hidden here.

Take a variable set to `cluster-7` and a `_clusterIdFactory` that throws `InvalidOperationException`, on a machine that is not Azure. At present the exception is caught, execution continues past the `catch`, and `Create` ends at `_defaultFactory.Invoke()`, so the caller receives a `MacAddressGetter`. Each node of the cluster would then probably report its own identity instead of the shared one. With the new lines, `HasClusterId` returns true, `_clusterIdFactory.Invoke()` runs outside any `try`, and the `InvalidOperationException` reaches the caller.

Now take the other case, where `GetEnvironmentVariable` itself throws, for example a `SecurityException`. Today the `catch` swallows it and the method moves on to the Azure and MAC address choices. In the new version the `catch` inside `HasClusterId` returns false, so `Create` skips the cluster id branch and moves on in the same way. A value of two spaces also gives false, because the check is still `string.IsNullOrWhiteSpace`.

The fix is to narrow the protected region to the read alone. I put the read and the blank test into a private method that answers one question, whether a cluster id has been provided, and keep the construction of the getter in `Create`. I could instead hold the value in a local variable inside `Create` and keep the `try` there. That would behave the same, but the method would then mix error handling with the selection order, and the next person to touch it could easily pull the invocation back under the `catch`. Filtering the `catch` by exception type is weaker, because the same type can come from either the read or the factory.

The visible difference is that `Create` can now throw where it used to return a fallback getter. I accept that, because `_azureFactory.Invoke()` and `_defaultFactory.Invoke()` already run without a `catch` around them, so a caller already has to expect construction failures from this method. It still has to be checked that whoever calls `Create` tolerates an exception in a cluster deployment, since telemetry should probably not take the application down. If it does not, that handling belongs in the caller, which knows how much a missing id matters.

The documentation needs to follow. The class summary says nothing about how a getter is chosen, so I add remarks that give the order and separate a read failure from a construction failure. The `clusterIdFactory` parameter text does not say when the delegate is used, unlike its neighbours for Azure and the MAC address, so I complete it. The comment in `Create` about exceptions moves with the behaviour into the new method.

Tests should pin down both sides of the boundary. One sets a non-blank variable with a throwing cluster id delegate, and asserts that the same exception comes out and that neither of the other delegates is invoked. Another makes `GetEnvironmentVariable` throw and asserts that the fallback getter is returned and the cluster id delegate is never called. A blank value deserves a case as well, because the blank test now sits after the `try` block.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A factory for creating a <see cref="IUniqueIdGetter"/>
     /// </summary>
+    /// <remarks>
+    /// The cluster id getter is preferred, then the Azure getter, then the MAC address getter.
+    /// Failing to read the cluster id variable only rules out the cluster id getter, whereas
+    /// failing to construct the chosen getter is reported to the caller.
+    /// </remarks>
     public class UniqueIdGetterFactory : IUniqueIdGetterFactory
     {
         private readonly IRuntimeUtil _runtimeUtil;
@@ -23,7 +28,8 @@
         /// <param name="runtimeUtil">Used to check whether the current environment is Azure</param>
         /// <param name="environmentWrap">Used to check environment variables</param>
         /// <param name="azureFactory">Used to generate a AzureUniqueIdGetter if on the Azure environment</param>
-        /// <param name="clusterIdFactory">Used to generate a <see cref="ClusterIdGetter">cluster id getter</see> </param>
+        /// <param name="clusterIdFactory">Used to generate a <see cref="ClusterIdGetter">cluster id getter</see>
+        /// if the cluster id environment variable is readable and not blank</param>
         /// <param name="defaultFactory">Used to generate a MacAddressGetter otherwise</param>
         public UniqueIdGetterFactory(IRuntimeUtil runtimeUtil, 
                                      IEnvironmentWrap environmentWrap, 
@@ -42,17 +48,11 @@
         public IUniqueIdGetter Create() 
         { 
             // A non-blank cluster id variable takes priority over Azure detection. An exception
-            // while reading it is treated the same as the variable being absent.
-            try
+            // from the factory is not caught, so that a configured cluster id is never silently
+            // replaced by another kind of id.
+            if (HasClusterId())
             {
-                if (!string.IsNullOrWhiteSpace(_environmentWrap.GetEnvironmentVariable("TELRARIO_CLUSTER_ID")))
-                {
-                    return _clusterIdFactory.Invoke();
-                }
-            }
-            catch
-            {
-                // any error trying to get the environment means to ignore the clusterId env variable
+                return _clusterIdFactory.Invoke();
             }
     
             // When neither the cluster id nor Azure applies, the MAC address getter is the
@@ -64,5 +64,26 @@
 
             return _defaultFactory.Invoke();
         }
+
+        /// <summary>
+        /// Checks whether a cluster id is provided through the environment
+        /// </summary>
+        /// <returns>False if the variable is absent, blank or cannot be read, otherwise true</returns>
+        private bool HasClusterId()
+        {
+            string clusterId;
+
+            try
+            {
+                clusterId = _environmentWrap.GetEnvironmentVariable("TELRARIO_CLUSTER_ID");
+            }
+            catch
+            {
+                // any error trying to get the environment means to ignore the clusterId env variable
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(clusterId);
+        }
     }
 }
